The player only takes its commands from standard input. A repeatable run therefore needs shell redirection, and the output has no record of which command produced which lines, so "show" blocks and refusals are hard to match to their commands. Comment lines are not possible either: a line such as "# open the menu" prints "unknown command: #". I want an option that names a file of commands to play instead of standard input. Each command should be echoed before its output, comment and blank lines should be skipped, and a missing file should be reported without the scene being loaded.

Today Main reads its arguments in pairs, seeding Random for "--seed" and setting PlayerPrefs.path for "--prefs". It then registers the scenes, loads MainScene, runs one Host.Frame, and loops over Console.ReadLine until input ends. Each line is split into a command word and the rest, and the command is dispatched. The header comment says the seed option exists "so that a run can be repeated". But the commands that make up the run can only come through stdin, so the file of commands always sits outside the program and the output carries none of it.

Take an input of three lines: "# open the menu", "click Play", "show". Piped in today, the first line splits into "#" and "open the menu", falls to the default case and prints "unknown command: #". The click prints nothing unless Host.Press refuses. The show prints the scene, the rendering, the ads and the prefs. The output never says which command produced what. With the new option, "--script run.txt" skips the comment and prints "> click Play". It then prints any refusal, then "> show" followed by the same show block as before.

I am adding a "--script FILE" option inside the existing pairwise argument loop, beside "--seed" and "--prefs", since that is how options are taken here. The loop stores the path. Before Scenes.Register, Main picks a TextReader: Console.In by default, or a StreamReader on the script. The while loop then reads from that reader. Console.ReadLine is the same as Console.In.ReadLine, so the stdin path does not change. Routing both through one reader is simpler than keeping two loops or pushing file lines into Console.SetIn. SetIn would also work, but it would hide the source and leave nothing to tell the loop to echo.

Echo and comment skipping apply only when a script is given. An interactive user already sees what they type, and the stdin output format may be what existing transcripts are compared against. So stdin input keeps printing "unknown command: #" for a comment line, exactly as now. In script mode each line is trimmed first. Blank lines and lines starting with '#' are skipped without echo. Any other line is echoed as "> " plus the trimmed text, then goes through the same split and switch as before. I use the char overload of StartsWith to avoid a culture-sensitive string comparison. That matches the char-based Split(' ', 2) already in use.

A missing script file has to fail before anything else happens. Otherwise the StreamReader constructor would throw before MainScene loads, and the program would die with an exception instead of a message. So the existence check sits before Scenes.Register. It prints "no script at " plus the path and returns from Main. Other I/O failures, such as a file that exists but cannot be read, still throw from the StreamReader constructor. That is acceptable for a developer tool. The reader is disposed after the loop when it came from a file. Console.In is left alone. StreamReader and File need System.IO, which becomes a new using.

The option loop's pairwise shape has one edge case: a trailing "--script" with no value is silently ignored, as "--seed" and "--prefs" already are. I keep that behaviour rather than change it for one option. The header comment currently says commands come "on standard input" and lists only two options, so it is rewritten to describe the script source, the echo and the comments.

A test should run a small script file holding a comment, a blank line, a click and a show. It should check that the output begins with "> click" followed later by "> show" and the scene line, and that no "unknown command" appears. A second test passes a path that does not exist and expects only the "no script at" line, with no scene output. A third runs the same commands over stdin and checks that the output has no "> " echo lines.

@@ -1,30 +1,53 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Together;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // The start: does the host's part as the engine's player would. It loads MainScene, the build's first
-// scene, and plays from commands on standard input: click, press, release, wait SECONDS, show.
-// Options: --seed N seeds Random so that a run can be repeated; --prefs FILE keeps the prefs there.
+// scene, and plays from commands on standard input or a script: click, press, release, wait SECONDS, show.
+// Options: --seed N seeds Random so that a run can be repeated; --prefs FILE keeps the prefs there;
+// --script FILE reads the commands from FILE instead, echoing each one after "> " before its output
+// and skipping blank lines and lines that start with #.
 public static class Program
 {
     public static void Main(string[] args)
     {
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--seed")
                 UnityEngine.Random.InitState(int.Parse(args[i + 1]));
             else if (args[i] == "--prefs")
                 PlayerPrefs.path = args[i + 1];
+            else if (args[i] == "--script")
+                script = args[i + 1];
+        }
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no script at " + script);
+                return;
+            }
+            input = new StreamReader(script);
         }
         Scenes.Register();
         SceneManager.LoadScene("MainScene");
         Host.Frame();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (script != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + trimmed);
+            }
             string[] words = line.Trim().Split(' ', 2);
             string name = words.Length > 1 ? words[1].Trim() : string.Empty;
             switch (words[0])
@@ -59,5 +82,7 @@
                     break;
             }
         }
+        if (script != null)
+            input.Dispose();
     }
 }
